When a piece is dropped near the edge of the room or against another piece, the grid only offers the nearest cell. Its footprint may run off the grid or into a filled cell, and the only sign is that fewer cells come back than the piece needs. Nothing can ask the grid whether a piece of a given size and rotation fits at a cell, where the nearest spot within reach is that holds it whole, or where a new piece could go at all. The editor needs these answers to snap a drop onto a real spot instead of rejecting it.

Today the grid answers two placement questions. getNearestCell returns the cell nearest a screen position within reach, and for SIDE pieces it only considers the back-wall row, y = 1. getFuniturePositionedLandableCells takes an origin cell and a piece's scaleRegion and rotation and returns the free on-grid cells of that footprint. Neither one asks the other. The nearest cell is picked with no regard to the piece's size. The footprint lookup drops bad cells silently and leaves the caller to compare the count with the size it expects.

The result is a gap around every edge and every occupied cell. Take the default 6 by 6 grid with stepX (1, -0.5, 0) and stepY (-1, -0.5, 0). Cell (6, 6) sits at origin + (0, -5, 0). Cell (5, 5) sits at origin + (0, -4, 0), one unit higher. Drop a 2 by 2 piece, rotation 0, right on (6, 6) and getNearestCell returns (6, 6). The footprint then covers x 6..7 and y 6..7, and only (6, 6) is on the grid, so one cell comes back instead of four. Cell (5, 5) is one unit away, well inside the default reach of 3, and it would hold the whole piece if it and its three neighbours are free. The grid knows that, but nobody can ask it.

So the grid should answer three things itself. Does the whole footprint fit at a given origin cell? Which is the nearest origin cell within reach where it fits? Which is the first cell anywhere where it fits, for a new piece that has no drop position yet? All three rest on the cell array, getCell's bounds and the isFill flags, which only this class holds. That is why they belong here and not in the editor.

I could leave the editor to work it out, calling getFuniturePositionedLandableCells on every cell and comparing lengths with the size it computes. But the size rule, swapping x and y on odd rotations, would then live in two places. Every candidate would also build a list and an array only to be counted. A yes/no check that stops at the first bad cell is cheaper and states the intent.

The footprint size is currently worked out inline at the top of getFuniturePositionedLandableCells. I move it into a private getFootprintSize helper with out parameters, and both that method and the new check use it. The rule stays exactly as written: sizes are the int casts of scaleRegion.x and scaleRegion.y, swapped when rotation % 2 == 1. A negative odd rotation gives -1 there and is not swapped, both today and afterwards. I do not widen that, because the existing list would then disagree with the check.

The new canLand walks the same rectangle as the list: x from the origin's x to origin + sizeX - 1, y likewise. It returns false on the first cell that getCell reports off the grid or that is filled. A footprint with a zero size gets false too. The list returns an empty array for it, and a piece that covers no cell cannot land anywhere. For the (6, 6) example canLand is false. For (5, 5) it is true when (5, 5), (6, 5), (5, 6) and (6, 6) are all free.

A piece being moved must not block itself. The editor already calls releaseFuniture on the selected piece before it looks for a cell, so its own cells are probably free by the time any of these checks run. I do not add an exception for a piece's own id.

For the nearest landable cell I keep getNearestCell's scan and tie-breaking exactly. It starts from reach as the bound, accepts a cell when its distance is <= the best so far, and measures in the x/y plane of the cells' world positions. So among equally near cells the later one in the array's iteration order still wins. To keep the two scans from drifting apart, I lift the SIDE-row test into canHold and the planar distance into distanceTo, and getNearestCell uses both. Its results do not change. canHold returns true unless the type is SIDE and the cell's threeDPos.y is not 1, which is the old condition negated. distanceTo is the same Vector2 magnitude.

getNearestLandableCell adds one more filter to that scan, canLand on the candidate origin, and returns null when no origin within reach holds the whole piece. In the example, a drop right on (6, 6) gives (5, 5) at distance 1. If (5, 5)'s footprint is taken, the scan moves on to other origins up to distance 3, for example (4, 4) at 2 or (4, 5) and (5, 4) at about 1.80, if they fit. For SIDE pieces the origins stay on the back row. The footprint still runs from y = 1 over sizeY rows, the same as getFuniturePositionedLandableCells, so the check and the list agree.

findFreeCell covers a piece that arrives without a drop position. It scans y from 1 to depth in the outer loop and x from 1 to width in the inner one, so the back-wall row is tried first and the search starts at cell (1, 1), the top corner of the grid at origin. It returns the first origin where canHold and canLand both pass, or null when the room has no room for the piece. On an empty 6 by 6 grid a 2 by 3 piece with rotation 1 has sizeX 3 and sizeY 2, and it gets (1, 1). If (1, 1) is filled, (2, 1) is the next candidate.

Nothing a caller uses today changes. getNearestCell keeps its signature, its reach bound and its result. getFuniturePositionedLandableCells keeps its signature and returns the same cells in the same order. The stored "<roomId>_cells" string, commit, load and the render ordering are untouched. The new methods are public so the editor can switch to them. Wiring the editor to snap with them is a separate step in that class. The class summary and the list method's summary gain a sentence each, so the docs point at the check.

A test should pin down several things. canLand is false for a 2 by 2 piece at (6, 6) and true at (5, 5) on an empty grid, and it turns false once any one of the four cells is committed as filled. A (3, 1) region with rotation 1 is checked as one column three rows deep. getNearestLandableCell skips (6, 6) for (5, 5) when the drop point is exactly at (6, 6)'s position, and returns null when every fitting origin is further than reach. For a SIDE type it only returns cells with y = 1. findFreeCell returns (1, 1) on an empty grid and null on a full one. getNearestCell gives the same cell as before for a handful of positions, including one exactly between two cells, where the later cell in iteration order wins.

One edge stays as it is on purpose. A drop point further than reach from every candidate still yields null from both nearest searches, so a piece dragged far off the grid is not pulled back from across the room. When the search is allowed to reach further, that stays a choice for the editor through reach.

@@ -6,6 +6,9 @@
 /// isometric floor: cell (x, y, 0) sits at origin + (x - 1) * stepX + (y - 1) * stepY, and y = 1 is
 /// the row along the back wall. The grid moves to the focused room, and each room keeps which piece
 /// fills each cell in the pref "&lt;roomId&gt;_cells" (the ids in grid order, -1 for a free cell).
+/// A piece covers, from its origin cell, scaleRegion.x cells along x and scaleRegion.y along y (swapped on
+/// odd rotations); the grid tells whether such a footprint fits at a cell, and finds the nearest cell or
+/// the first cell where it does.
 /// </summary>
 public class CellGenerator : MonoBehaviour
 {
@@ -58,17 +61,13 @@
     /// <summary>
     /// The free cells of a footprint scaleRegion.x by scaleRegion.y (turned on odd rotations) that
     /// starts at originCell. Cells off the grid or filled by another piece are left out, so a bad spot
-    /// gives fewer cells than the piece needs.
+    /// gives fewer cells than the piece needs. canLand tells beforehand whether the whole footprint fits.
     /// </summary>
     public Cell[] getFuniturePositionedLandableCells(Cell originCell, Vector3 scaleRegion, int rotation)
     {
-        int sizeX = (int)scaleRegion.x;
-        int sizeY = (int)scaleRegion.y;
-        if (rotation % 2 == 1)
-        {
-            sizeX = (int)scaleRegion.y;
-            sizeY = (int)scaleRegion.x;
-        }
+        int sizeX;
+        int sizeY;
+        getFootprintSize(scaleRegion, rotation, out sizeX, out sizeY);
 
         List<Cell> result = new List<Cell>();
         int originX = (int)originCell.threeDPos.x;
@@ -87,6 +86,50 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Whether the whole footprint scaleRegion.x by scaleRegion.y (turned on odd rotations) that starts at
+    /// originCell lies on the grid with every cell free. A footprint of no cells never fits.
+    /// </summary>
+    public bool canLand(Cell originCell, Vector3 scaleRegion, int rotation)
+    {
+        int sizeX;
+        int sizeY;
+        getFootprintSize(scaleRegion, rotation, out sizeX, out sizeY);
+        if (sizeX < 1 || sizeY < 1)
+        {
+            return false;
+        }
+
+        int originX = (int)originCell.threeDPos.x;
+        int originY = (int)originCell.threeDPos.y;
+        for (int x = originX; x < originX + sizeX; x++)
+        {
+            for (int y = originY; y < originY + sizeY; y++)
+            {
+                Cell cell = getCell(x, y);
+                if (cell == null || cell.isFill)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The cells a piece covers along x and y: scaleRegion.x by scaleRegion.y, swapped on odd rotations.
+    /// </summary>
+    void getFootprintSize(Vector3 scaleRegion, int rotation, out int sizeX, out int sizeY)
+    {
+        sizeX = (int)scaleRegion.x;
+        sizeY = (int)scaleRegion.y;
+        if (rotation % 2 == 1)
+        {
+            sizeX = (int)scaleRegion.y;
+            sizeY = (int)scaleRegion.x;
+        }
+    }
+
     Cell getCell(int x, int y)
     {
         if (x < 1 || y < 1 || x > width || y > depth)
@@ -194,12 +237,11 @@
         float nearestDistance = reach;
         foreach (Cell cell in cells)
         {
-            if (type == FunitureType.SIDE && cell.threeDPos.y != 1f)
+            if (!canHold(type, cell))
             {
                 continue;
             }
-            Vector3 cellPos = cell.transform.position;
-            float distance = new Vector2(cellPos.x - position.x, cellPos.y - position.y).magnitude;
+            float distance = distanceTo(cell, position);
             if (distance <= nearestDistance)
             {
                 nearest = cell;
@@ -208,4 +250,62 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// The cell nearest to position from which the whole footprint of a piece fits, or null when no such
+    /// cell is within reach. SIDE pieces only start on the back wall row, as with getNearestCell.
+    /// </summary>
+    public Cell getNearestLandableCell(FunitureType type, Vector3 position, Vector3 scaleRegion, int rotation)
+    {
+        Cell nearest = null;
+        float nearestDistance = reach;
+        foreach (Cell cell in cells)
+        {
+            if (!canHold(type, cell) || !canLand(cell, scaleRegion, rotation))
+            {
+                continue;
+            }
+            float distance = distanceTo(cell, position);
+            if (distance <= nearestDistance)
+            {
+                nearest = cell;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The first cell from which the whole footprint of a piece fits, or null when the room has no space
+    /// for it. Rows nearer the back wall come first, and each row starts at x = 1.
+    /// </summary>
+    public Cell findFreeCell(FunitureType type, Vector3 scaleRegion, int rotation)
+    {
+        for (int y = 1; y <= depth; y++)
+        {
+            for (int x = 1; x <= width; x++)
+            {
+                Cell cell = getCell(x, y);
+                if (canHold(type, cell) && canLand(cell, scaleRegion, rotation))
+                {
+                    return cell;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a piece of this type may start at cell: SIDE pieces only on the back wall row.
+    /// </summary>
+    bool canHold(FunitureType type, Cell cell)
+    {
+        return type != FunitureType.SIDE || cell.threeDPos.y == 1f;
+    }
+
+    float distanceTo(Cell cell, Vector3 position)
+    {
+        Vector3 cellPos = cell.transform.position;
+        return new Vector2(cellPos.x - position.x, cellPos.y - position.y).magnitude;
+    }
 }
